The PvP option panel repeats itself in ways that make it harder to maintain than its size warrants. Each button hook is written as the same two statements, the give-up and lobby choices carry near-identical blocks, and one method both opens and closes the confirmation popup depending on a flag, with a message that is optional even when opening. Several active-state checks guard calls that need no guard. Tidy this up so each action is stated once and reads plainly. Players and callers must notice nothing: same buttons, messages, animations, pause handling and order of steps.

This panel does a handful of simple things: it hooks buttons, shows and hides itself, opens and closes a confirmation popup, and leaves the match. The behaviour looks sound to me. What bothers me is how often the same thing is spelled out, and how one popup method has two jobs. Adding another button or another confirmation today means copying a block and hoping every copied part gets adjusted.

The hooking code in Awake is the first case. A local called gameObject first holds the Buttons container for the loop, then is reassigned four times, for btnExit, btnResume, btnCancel and btnOk, each time followed by an identical UIEventListener statement. The local also hides the inherited property of the same name, so a reader has to work out which object is meant at each point. Since the only things that vary are the parent and the path, a small helper taking those two values says everything, and the loop can read the container directly.

I want to keep the double registration for btnExit and btnResume exactly as it stands. The loop hooks any child of the container carrying an EpicButton, and the comment above the explicit hooks says these two are also hooked through UIEventListener whether or not they carry one. It is tempting to fold everything into one loop, but that would change which component delivers the click, and I cannot justify that from this code. So the four explicit hooks stay, in the same order, against the same parents.

Show and CloseOptionPanel each test activeSelf before calling SetActive with the opposite value. Unity already treats SetActive as a no-op when the object's own state matches the argument, so the test adds nothing. Calling SetActive directly is equivalent whether the panel is open or closed. The scale animation in Show sits outside the test and so still replays on every call, and CloseOptionPanel still goes on to OffPause even if the panel was inactive to begin with.

The popup method is the most awkward part. OnMessageBox takes a flag and an optional message, sets the box active from the flag, then reads activeSelf back to decide whether to animate and write the text. That readback only recovers the flag that was just passed in. The signature also permits a call with true and no message, which would open the box and assign null to the label. No click handler does that, but the shape invites it.

I prefer two methods, one that shows the box and one that hides it. Showing requires a message key, so the half-specified call can no longer be written. Hiding takes nothing, which matches what cancel needs. Making the message mandatory while keeping the flag would be a smaller step, but then cancel would have to supply a value that is ignored, which is worse than what exists.

The showing method should take the localization key rather than the finished text. Both places that open the popup fetch a string through Localize.Get and pass it straight on, using locals named message2 and message that exist for nothing else. Moving the lookup inside leaves each switch case with a single call and its key, and the braces around those cases go away. I do the lookup first, before the box becomes active, because that is the order today, followed by the activation, the animation and the label text.

Take a click on an object named btnLobby. At present the switch fetches the text for msg_return_to_lobby_pvp, calls OnMessageBox with true, the box becomes active, activeSelf reads true, the box animates and the label receives the text. With the new shape the case passes msg_return_to_lobby_pvp to the showing method, which performs the same lookup, activation, animation and assignment in turn. A click on btnExit or btnGiveUp follows the same path with msg_give_up_pvp.

Now take btnCancle, the odd spelling that the switch accepts alongside btnCancel. Today it reaches OnMessageBox with false: the box is deactivated, activeSelf reads false, and the animation and label are skipped. Afterwards it deactivates the box and does nothing else, so the previous message still remains on the label while hidden. I want that detail kept as a comment on the hiding method, since the existing comment describes a condition that no longer exists. Both spellings must stay in the switch.

The btnOk case holds the whole exit sequence: send result 0, set LobbyUIController.moveTo to UIKey.pvpNew, load the Lobby scene, and release the pause. With the other cases reduced to one call each, this is the only one with real work inline, so I move it to its own method with the explanatory comment. The order matters, because the destination has to be in place before the scene loads, so the four statements move as a block without any reordering.

Nothing changes for code outside the class. PvpInGameUI hands the panel out through GetPvpOptionPanel and calls Show on it without arguments, and that call keeps its meaning; CloseOptionPanel also stays public with the same signature. OnMessageBox is private, so its disappearance should matter only if something invokes it by its name as a string, which is improbable but worth a quick search of the project before finishing.

If I were to pin this down with a test, I would drive the handlers by button name and watch the popup. Exit, give-up and lobby should each open it with the text for their own key, and both cancel spellings should close it while leaving the label untouched. OK should report 0 and set the destination before the load is requested. I would also call Show twice in a row and close an already inactive panel, since those are the two cases the dropped activeSelf checks used to cover.

@@ -26,8 +26,7 @@
 		m_MsgBox = Utils.GetGameObject(base.gameObject, "MessagePopup");
 		m_lbMsgBoxMessage = Utils.GetGameObject(m_MsgBox, "lbMsg").GetComponent<UILabel>();
 		_pvpResultPanel = Utils.GetGameObject(m_PvpInGameUI.gameObject, "Camera/PvpResultPanel").GetComponent<PvpResultPanel>();
-		GameObject gameObject = Utils.GetGameObject(m_Objects, "Buttons");
-		foreach (Transform item in gameObject.transform)
+		foreach (Transform item in Utils.GetGameObject(m_Objects, "Buttons").transform)
 		{
 			EpicButton component = item.GetComponent<EpicButton>();
 			if (component != null)
@@ -37,22 +36,21 @@
 		}
 		// btnExit and btnResume are also hooked through UIEventListener, whether or not they carry
 		// an EpicButton.
-		gameObject = Utils.GetGameObject(m_Objects, "Buttons/btnExit");
-		UIEventListener.Get(gameObject).onClick = OnClickEvent;
-		gameObject = Utils.GetGameObject(m_Objects, "Buttons/btnResume");
-		UIEventListener.Get(gameObject).onClick = OnClickEvent;
-		gameObject = Utils.GetGameObject(m_MsgBox, "btnCancel");
-		UIEventListener.Get(gameObject).onClick = OnClickEvent;
-		gameObject = Utils.GetGameObject(m_MsgBox, "btnOk");
-		UIEventListener.Get(gameObject).onClick = OnClickEvent;
+		HookClick(m_Objects, "Buttons/btnExit");
+		HookClick(m_Objects, "Buttons/btnResume");
+		HookClick(m_MsgBox, "btnCancel");
+		HookClick(m_MsgBox, "btnOk");
+	}
+
+	// Sends clicks on the object at the given path under parent to OnClickEvent.
+	private void HookClick(GameObject parent, string path)
+	{
+		UIEventListener.Get(Utils.GetGameObject(parent, path)).onClick = OnClickEvent;
 	}
 
 	public void Show()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			base.gameObject.SetActive(true);
-		}
+		base.gameObject.SetActive(true);
 		// The scale-in animation replays on every Show call, even when the panel was already
 		// active.
 		ActionUI.ActionScaleToOne(m_Objects, 0.3f);
@@ -60,10 +58,7 @@
 
 	public void CloseOptionPanel()
 	{
-		if (base.gameObject.activeSelf)
-		{
-			base.gameObject.SetActive(false);
-		}
+		base.gameObject.SetActive(false);
 		// Unpausing goes through the main panel, so closing the menu also resumes the match.
 		m_PvpInGameUI.GetPvpMainPanel().OffPause();
 	}
@@ -81,41 +76,44 @@
 			break;
 		case "btnExit":
 		case "btnGiveUp":
-		{
-			string message2 = Localize.Get("msg_give_up_pvp");
-			OnMessageBox(true, message2);
+			ShowMessageBox("msg_give_up_pvp");
 			break;
-		}
 		case "btnLobby":
-		{
-			string message = Localize.Get("msg_return_to_lobby_pvp");
-			OnMessageBox(true, message);
+			ShowMessageBox("msg_return_to_lobby_pvp");
 			break;
-		}
 		case "btnOk":
-			// Sends result 0 through the result panel, sets the lobby destination to the PvP
-			// screen before the scene loads, and then lifts the pause.
-			_pvpResultPanel.ResultDataToServer(0);
-			LobbyUIController.moveTo = UIKey.pvpNew;
-			LoadScene.ShowLoadScene("Lobby");
-			Utils.Pause(false);
+			LeaveMatch();
 			break;
 		// Both spellings of the cancel button name close the popup.
 		case "btnCancle":
 		case "btnCancel":
-			OnMessageBox(false);
+			HideMessageBox();
 			break;
 		}
 	}
 
-	private void OnMessageBox(bool IsOn, string Message = null)
+	// Opens the popup with the localized text for the given key.
+	private void ShowMessageBox(string messageKey)
 	{
-		m_MsgBox.SetActive(IsOn);
-		// The text is written only when the box is shown, so hiding it keeps the previous message.
-		if (m_MsgBox.activeSelf)
-		{
-			ActionUI.ActionScaleToOne(m_MsgBox);
-			m_lbMsgBoxMessage.text = Message;
-		}
+		string message = Localize.Get(messageKey);
+		m_MsgBox.SetActive(true);
+		ActionUI.ActionScaleToOne(m_MsgBox);
+		m_lbMsgBoxMessage.text = message;
+	}
+
+	// Leaves the label alone, so the previous message stays on it while the box is hidden.
+	private void HideMessageBox()
+	{
+		m_MsgBox.SetActive(false);
+	}
+
+	// Sends result 0 through the result panel, sets the lobby destination to the PvP screen
+	// before the scene loads, and then lifts the pause.
+	private void LeaveMatch()
+	{
+		_pvpResultPanel.ResultDataToServer(0);
+		LobbyUIController.moveTo = UIKey.pvpNew;
+		LoadScene.ShowLoadScene("Lobby");
+		Utils.Pause(false);
 	}
 }
